The frame parser misses a valid frame when the start sequence is broken by a byte that is itself the first start byte, such as a doubled first start byte before a frame. The byte that ends the false start should be examined again as a possible frame start so that such frames are not lost.

In tryParse the FirstStart case compares the current byte with ssb. On a mismatch it sets the state to Initial, and the byte is then consumed like any other. The byte that broke the sequence is never checked against fsb. The escape handling does not help here, because it only holds start bytes back once the state is SecondStart or later. So for input B9 B9 46 type serialLo serialHi 00 crcLo crcHi, the first B9 moves to FirstStart. The second B9 is not 46, so the state drops to Initial and that B9 is consumed. 46 and the rest never match fsb, and tryParse returns false even though a well-formed frame follows. Noise or a retransmitted start byte on the line is enough to trigger this. The SecondStart case has the same shape. A wrong device-type byte is consumed without being checked as a new start. This matters when that byte is fsb but the escape check does not catch it, probably when fsb is the slave start byte and isResponseOfSlave is false.

I could stay in FirstStart when the byte equals fsb, but that breaks byCrc. byCrc already holds the first fsb, and a second add would corrupt the CRC input. Instead, on a mismatch in either case I set the state to Initial and continue the loop without removing the byte. The next pass runs the Initial reset, clearing byCrc, len and the rest, and evaluates the same byte again. This matches how the escape branch already reinserts a start byte and retries. It cannot loop forever, because the Initial case always consumes its byte.

One subtlety: at SecondStart the current byte may be an escaped fsb whose trailing 0 is still at the front of data. Continuing then re-examines that 0 from Initial, and it is consumed as before. An escaped start byte cannot open a frame anyway. Because the byte is not consumed, byCrc and the EndFF check are skipped for it, which is correct.

With the new lines the example above returns the frame. The second B9 is re-read from Initial and becomes FirstStart, then 46, the type, the serial and so on follow through to the CRC check. A test should pin exactly that input, and also B9 B9 B9 46 …, along with a SecondStart mismatch that is itself fsb. I also extend the header comment to say that such bytes are rechecked.

@@ -3,7 +3,9 @@
  * its start bytes and flags and gets back a BasicResponceData holding serial, body and an optional
  * transaction number. The subclass then splits the body into its own fields. tryParse walks a copy
  * of the input with a ParseState machine, undoes the 0-after-start-byte escaping and checks the
- * CRC. It returns the first frame in the buffer that passes.
+ * CRC. It returns the first frame in the buffer that passes. A byte that breaks the start sequence
+ * is checked again as a possible frame start, so a repeated first start byte does not hide the
+ * frame behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +166,23 @@
                         state = curByte == fsb ? ParseState.FirstStart : ParseState.Initial;
                         break;
                     case ParseState.FirstStart:
-                        state = curByte == ssb ? ParseState.SecondStart : ParseState.Initial;
+                        // The byte that breaks the start sequence is not consumed here. It may
+                        // itself be the first start byte of the real frame, as with a doubled
+                        // fsb, so it is examined again from Initial.
+                        if (curByte != ssb)
+                        {
+                            state = ParseState.Initial;
+                            continue;
+                        }
+                        state = ParseState.SecondStart;
                         break;
                     case ParseState.SecondStart:
-                        state = curByte == (byte)expectedNetDevType ? ParseState.DevType : ParseState.Initial;
+                        if (curByte != (byte)expectedNetDevType)
+                        {
+                            state = ParseState.Initial;
+                            continue;
+                        }
+                        state = ParseState.DevType;
                         break;
                     case ParseState.DevType:
                         devTypeSerial = curByte;
